Make card batches in PTCardBulkSubmit settle cleanly when something fails. Today a Commit that hits an error returns with the batch's locked cards still locked, and one card that cannot be unlocked keeps the cards after it locked. A Submit that throws can also leave the batch's totals out of step with its cards. We want a failed Commit to unlock every card it can, log each unlock failure, and keep reporting the same error codes and messages. A Submit that throws must leave the batch as it was. Otherwise, content stays locked long after the crawl.

I start with what a failed Commit leaves behind. When AssignObjectIDs or CompleteDocURLs throws, the handler logs, sets UNSPECIFIED_ERROR and returns. The comment there already says that the batch has left the queue and that a later Commit does not see these cards. Nothing on that path calls UnlockObject, so every card that came in as PT_LOCKED is still locked, and this object no longer holds it anywhere.

The second stage has the same hole. The unlock loop sits inside the try block, after FullySerializeCards, ActOnRejectedCards and UpdateIndexingStatus. If any of those throws, control jumps over the loop to the handler, which sets FATAL_SEARCH_ENGINE_ERROR and does no more. The loop is also fragile in itself: an exception from one UnlockObject ends it, and the cards behind that one are never tried.

Take a batch of three locked cards where the second refuses to unlock. Under the present lines the first is unlocked, the second throws, the third stays locked, FillSuccessfulResults is skipped and the result carries the fatal error. Under the new lines the first and third are unlocked, the second is logged, and the result carries the same fatal error. If AssignObjectIDs throws for those same three cards, all three stay locked today, and afterwards the first and third are unlocked.

Submit has a related weakness at the other end of the batch's life. For a PT_NEWLYCREATED card it raises m_objectIDsNeeded first, then calls SetOwnerID and SetCreatedProperty, and only later takes the lock and adds the card. If SetCreatedProperty throws, the count has grown but no card has joined. A caller that submits the same card again successfully ends up with one card in the queue and a count of 2. With the new lines the count is 1.

That increment also happens outside the lock, although the header says the count changes only under it. Suppose one thread has raised the count to 1 and is still inside SetCreatedProperty while another thread commits. That Commit takes the 1 for a batch without the card and resets the count to zero, so the card later sits in the next batch with a count of 0. What AssignObjectIDs does with a count that is too small still has to be checked, but it is probably nothing good, and a wrong count should not reach it in any case.

There is a third gap in the locked section. The card is added to m_listOfCards before GetIndexFile and GetFileSize are called. If either throws, the caller sees an exception and reasonably believes the card was refused, yet it is in the queue with its bytes uncounted and goes out with the next Commit. Together with lock release on failure this would get worse, because a card the caller thinks it still owns could be unlocked behind its back.

So I treat both ends as one job: a card either joins the batch completely or not at all, and once it has joined, Commit is responsible for its lock whatever the outcome. In Submit, everything that can reasonably fail moves ahead of the lock. PrepareCard holds the lock-state switch and returns whether the card needs an object ID, and the index file size is read next. Then AddToBatch changes the list, the byte total and the ID count together under the lock.

The order of the calls on a card stays as it is: owner, created property, then file size. The refusal of an unlocked card keeps its text and code. The limit test is the same expression, so with a limit of 1,000,000 bytes and index files of 400,000 bytes the third Submit still returns true at 1,200,000. Reading the size before taking the lock also means the lock is not held during that read, which is a small bonus and not the reason for the move.

For Commit, the alternative I weigh first is putting a failed batch back in the queue so that the next Commit retries it. I decide against it. A card that makes CompleteDocURLs throw would then fail every later batch as well, and if AssignObjectIDs had already succeeded, the IDs would be requested a second time. A failure in the storage stage may also come after some cards are already serialized. Unlocking is the smaller promise, and it can be kept on every path.

A finally block around both stages is the other obvious shape. The trouble is that the present code unlocks before FillSuccessfulResults, and I do not know whether that method looks at the lock state. Moving the unlock behind it would be a silent reordering, so I keep the explicit step in its place and call the same helper, ReleaseLockedCards, from both handlers.

The helper wraps each card in its own try block, including the cast and GetLockState, logs every failure, and logs a closing line with how many cards could not be unlocked. It hands back the first exception, or null. On the good path a non-null value becomes the same FATAL_SEARCH_ENGINE_ERROR with the same message as now, and FillSuccessfulResults is still skipped, so a caller reading the result sees no new outcome. In the handlers I ignore the return value, because the error that sank the batch is already set and must not be replaced by an unlock problem that followed from it.

Some edges follow from the state check. Newly created cards are not PT_LOCKED, so the helper passes over them as the present loop does. If FillSuccessfulResults throws, the handler calls the helper a second time. Cards already unlocked should no longer report PT_LOCKED and are then skipped. The null check on array entries carries over unchanged.

One consequence is visible to callers: after a failed Commit the cards come back unlocked. Code that reacts to the error by submitting the same card objects again has to lock them first, because Submit refuses unlocked cards. Code that calls UnlockObject on them without looking at the state should be checked too. I think that is the right trade, since the alternative is a lock that outlives the batch with nothing here left to release it.

Tests with a stubbed IPTCrawlUtils should pin down four things. A throw from AssignObjectIDs and a throw from FullySerializeCards each leave no card locked and keep their own error code. A throw from the middle card's UnlockObject still unlocks the last card. A throw from SetCreatedProperty, followed by a successful second Submit, makes Commit pass 1 to AssignObjectIDs. A throw from GetFileSize leaves the queue empty, so that Commit stores nothing.

@@ -4,6 +4,9 @@
  * limit. Commit drains the queue and stores the whole batch, and on an empty queue it only logs a
  * message. The queue, its running byte total and the count of object IDs needed change only under
  * the GetSynchronizeLock lock, while Commit's storage work runs outside the lock on a snapshot.
+ * A card joins the queue together with its bytes and its object ID count, or not at all. Once it
+ * has joined, Commit sees to its lock: locked cards are unlocked whether the batch is stored or
+ * fails.
  */
 using System;
 using com.dalrilia.openfoundation.util;
@@ -28,6 +31,9 @@
 	    protected IPTCrawlUtils m_utils;
         protected IPTSession m_session;
 	    protected InternalSession m_internalSession;
+	    /// <summary>
+	    /// Sum of the index file sizes of the cards in the queue.
+	    /// </summary>
 	    protected int m_totalBytes = 0;
 	    /// <summary>
 	    /// Byte total at which Submit asks for a commit, fixed at construction from the requested
@@ -37,7 +43,7 @@
 	    protected int m_totalCardsLimit = 0;
 	    /// <summary>
 	    /// Number of newly created cards in the queue; Commit passes it to AssignObjectIDs and
-	    /// resets it to zero.
+	    /// resets it to zero. It grows only in the locked step that queues the card it counts.
 	    /// </summary>
 	    protected int m_objectIDsNeeded = 0;
 	    protected XPArrayList m_listOfCards = new XPArrayList();
@@ -64,37 +70,15 @@
 
 	    public virtual bool Submit(IPTCard card)
 	    {
-	        bool commitRequired = false;
-	        // Unlocked cards are refused through ThrowException. Newly created cards get the
-	        // current user as owner and the created property set, and count one object ID for
-	        // Commit.
-	        switch (((IPTServerContext)card).GetLockState())
-	        {
-	            case PT_LOCKSTATES.PT_UNLOCKED:
-	                ThrowException("Storing a Card is allowed only after locking it", unchecked((int) 0x80044008));
-	                break;
-
-	            case PT_LOCKSTATES.PT_LOCKED:
-	                break;
-
-	            case PT_LOCKSTATES.PT_NEWLYCREATED:
-	                m_objectIDsNeeded++;
-	                ((IPTServerContext)card).SetOwnerID(m_session.GetSessionInfo().GetCurrentUserID());
-	                m_utils.SetCreatedProperty(card);
-	                break;
-	        }
+	        // Preparing the card and reading its size can throw, so both are finished before the
+	        // batch is touched; a card that fails here leaves the batch as it was.
+	        bool needsObjectID = PrepareCard(card);
+	        int indexFileSize = card.GetIndexFile().GetFileSize();
 
 	        lock (this.GetSynchronizeLock())
 	        {
-	            m_listOfCards.Add(card);
-	            // Example: with a 1,000,000-byte limit and index files of 400,000 bytes, the third
-	            // Submit brings the total to 1,200,000 and returns true; the card limit is checked
-	            // the same way against the queue size.
-	            m_totalBytes += card.GetIndexFile().GetFileSize();
-	            commitRequired = (m_totalBytes >= m_totalBytesLimit) || (m_listOfCards.GetSize() >= m_totalCardsLimit);
+	            return AddToBatch(card, indexFileSize, needsObjectID);
 	        }   // end lock
-
-	        return commitRequired;
 	    }
 
 	    public virtual PTCardBulkSubmitResult Commit()
@@ -129,7 +113,8 @@
 	        try
 	        {
 	            // A failure here returns UNSPECIFIED_ERROR; the batch has already left the queue,
-	            // so a later Commit does not see these cards.
+	            // so a later Commit does not see these cards. They are unlocked below, since
+	            // nothing else in this object could do it afterwards.
 	            m_utils.AssignObjectIDs(cardsToCommit, objectIDsToAllocate);
 	            m_utils.CompleteDocURLs(cardsToCommit);
 	        }
@@ -137,12 +122,15 @@
 	        {
 	            m_utils.LogHiErr("Exception caught in PTCardBulkSubmit.Commit" + e);
 	            commitResult.SetError(PTCardBulkSubmitResult.UNSPECIFIED_ERROR, "error committing cards", e);
+	            // Unlock failures are only logged here; the result keeps the error that
+	            // stopped the batch.
+	            ReleaseLockedCards(cardsToCommit);
 	            return commitResult;
 	        }
 
 	        // Serializing, acting on rejected cards and updating indexing status run in that order
 	        // on the same snapshot; a failure in any of them gives FATAL_SEARCH_ENGINE_ERROR,
-	        // keeping whatever counts were already set.
+	        // keeping whatever counts were already set. The cards are unlocked in either case.
 	        try
 	        {
 	            // serialize all cards after unloading the list in member variable.
@@ -159,36 +147,117 @@
 
 	            // release the cards.
 
-	            for (int i = 0; i < cardsToCommit.Length; i++)
-	            {
-	                if (null != cardsToCommit[i])
+	            // On this path the indexing status has been written before any card is unlocked.
+	            // All cards are tried before a failed unlock is reported.
+	            Exception unlockFailure = ReleaseLockedCards(cardsToCommit);
+	            if (null != unlockFailure)
+	            {
+	                commitResult.SetError(PTCardBulkSubmitResult.FATAL_SEARCH_ENGINE_ERROR, "error indexing cards in the search index", unlockFailure);
+	                return commitResult;
+	            }
+	            m_utils.FillSuccessfulResults(cardsToCommit, commitResult);
+	        }
+	        catch (Exception e)
+	        {
+	            m_utils.LogHiErr("Exception caught in PTCardBulkSubmit.Commit" + e);
+	            commitResult.SetError(PTCardBulkSubmitResult.FATAL_SEARCH_ENGINE_ERROR, "error indexing cards in the search index", e);
+	            // The failure may have come before or after the cards were released above; only
+	            // those still locked are unlocked now.
+	            ReleaseLockedCards(cardsToCommit);
+	        }
+
+	        return commitResult;
+	    }
+
+	    public virtual int BytesLimit()
+	    {
+	        return m_totalBytesLimit;
+	    }
+
+	        // Private/protected methods
+
+	    /// <summary>
+	    /// Checks the lock state of a card and readies it for the queue, without touching the
+	    /// batch. Returns true if the card is new and needs an object ID from Commit.
+	    /// </summary>
+	    private bool PrepareCard(IPTCard card)
+	    {
+	        bool needsObjectID = false;
+	        // Unlocked cards are refused through ThrowException. Newly created cards get the
+	        // current user as owner and the created property set.
+	        switch (((IPTServerContext)card).GetLockState())
+	        {
+	            case PT_LOCKSTATES.PT_UNLOCKED:
+	                ThrowException("Storing a Card is allowed only after locking it", unchecked((int) 0x80044008));
+	                break;
+
+	            case PT_LOCKSTATES.PT_LOCKED:
+	                break;
+
+	            case PT_LOCKSTATES.PT_NEWLYCREATED:
+	                ((IPTServerContext)card).SetOwnerID(m_session.GetSessionInfo().GetCurrentUserID());
+	                m_utils.SetCreatedProperty(card);
+	                needsObjectID = true;
+	                break;
+	        }
+	        return needsObjectID;
+	    }
+
+	    /// <summary>
+	    /// Queues a prepared card and counts it in the same step; it must run under the lock, as
+	    /// Submit does. Returns true once the batch has reached its byte or card limit.
+	    /// </summary>
+	    private bool AddToBatch(IPTCard card, int indexFileSize, bool needsObjectID)
+	    {
+	        m_listOfCards.Add(card);
+	        m_totalBytes += indexFileSize;
+	        if (needsObjectID)
+	        {
+	            m_objectIDsNeeded++;
+	        }
+	        // Example: with a 1,000,000-byte limit and index files of 400,000 bytes, the third
+	        // card brings the total to 1,200,000 and gives true; the card limit is checked the
+	        // same way against the queue size.
+	        return (m_totalBytes >= m_totalBytesLimit) || (m_listOfCards.GetSize() >= m_totalCardsLimit);
+	    }
+
+	    /// <summary>
+	    /// Unlocks every card of the batch that is still in the PT_LOCKED state. A card that
+	    /// cannot be unlocked is logged and does not keep the cards after it locked. Returns the
+	    /// first exception caught, or null if there was none.
+	    /// </summary>
+	    private Exception ReleaseLockedCards(IPTCard[] cards)
+	    {
+	        Exception firstFailure = null;
+	        int failureCount = 0;
+	        for (int i = 0; i < cards.Length; i++)
+	        {
+	            if (null != cards[i])
+	            {
+	                try
 	                {
-	                    IPTServerContext serverContext = ( IPTServerContext )cardsToCommit[i];
-	                    // Only cards still in the PT_LOCKED state are unlocked, and only after
-	                    // their indexing status has been written.
+	                    IPTServerContext serverContext = ( IPTServerContext )cards[i];
+	                    // (don't need to explicitly release new objects that aren't locked)
 	                    if (serverContext.GetLockState() == PT_LOCKSTATES.PT_LOCKED)
 	                        serverContext.UnlockObject();
-
-	                    // (don't need to explicitly release new objects that aren't locked)
 	                }
-	            }
-	            m_utils.FillSuccessfulResults(cardsToCommit, commitResult);
-	        }
-	        catch (Exception e)
-	        {
-	            m_utils.LogHiErr("Exception caught in PTCardBulkSubmit.Commit" + e);
-	            commitResult.SetError(PTCardBulkSubmitResult.FATAL_SEARCH_ENGINE_ERROR, "error indexing cards in the search index", e);
-	        }
-
-	        return commitResult;
-	    }
-
-	    public virtual int BytesLimit()
-	    {
-	        return m_totalBytesLimit;
-	    }
-
-	        // Private/protected methods
+	                catch (Exception e)
+	                {
+	                    m_utils.LogHiErr("Exception caught in PTCardBulkSubmit.ReleaseLockedCards" + e);
+	                    failureCount++;
+	                    if (null == firstFailure)
+	                    {
+	                        firstFailure = e;
+	                    }
+	                }
+	            }
+	        }
+	        if (failureCount > 0)
+	        {
+	            m_utils.LogHiErr(failureCount + " of " + cards.Length + " cards in the batch could not be unlocked.");
+	        }
+	        return firstFailure;
+	    }
 
 	    private int UnloadAndClearList(int size, IPTCard[] cardsToCommit)
 	    {
